The default for the YouTube audio bitrate is chosen by position. It depends on the new entries being the gallery's first category. If the gallery already holds something from the layout, the wrong entry is picked, or the start-up cast throws. Galleries should be able to pick their default by the encoder value they carry, whichever category holds it. If no entry matches, the selection should stay untouched.

Today `Select` takes a gallery and an index and reads `((RibbonGalleryCategory)gallery.Items[0]).Items[index]`. It then sets `SelectedItem` and `SelectedValue` from that item. That works when the category `Fill` just built is the gallery's first item. The comment above the YouTube call already admits the weakness. `Fill(YoutubeAudioBitrate, ...)` adds a new category to the gallery, but `Select(YoutubeAudioBitrate, 0)` reads `Items[0]`. So "128 kbps" is picked only if the gallery was empty before `Fill`. If the layout already gave the gallery a category, index 0 picks that category's first entry. If the first item is anything other than a category, the cast throws during construction. The index also says nothing about intent: the value that matters is "128k", and position 0 only happens to hold it.

I want a second way to choose, by the Tag, since the galleries already report Tag as their selected value. The new helper walks every `RibbonGalleryCategory` in the gallery in order and skips items that are not categories. It picks the first `RibbonGalleryItem` whose Tag equals the given string and sets `SelectedItem` and `SelectedValue` exactly as `Select` does. It returns true on a match. Otherwise it returns false and leaves the selection alone, so a missing value never throws at start-up. I keep `Select` as it is, not changing it to search. The constructor calls `Select(VBitrateSel, 4)`, and that call and the other index-based defaults must keep their meaning and their exceptions. The helper gets its own name rather than an overload, so `Select(gallery, 0)` can never be misread.

Only the YouTube default moves to the new helper for now, because it is one of the calls whose comments document the fragility. The capture and DVD galleries are filled and selected in a fixed way that already matches their comments. Switching them can follow separately. The comment at the YouTube call becomes false and has to be rewritten to say the default is found by value in any category. Tags are compared with `object.Equals`, so "128k" matches only a Tag that is the same string. Content is ignored, and "128 kbps" would not match. If an earlier category somehow also carried "128k", that earlier entry wins, since categories are searched in order.

Take an empty gallery first. The old call picks "128 kbps" with value "128k", and the new call picks the same item with the same value, so nothing changes in the normal case. Now take a gallery that already has a category whose first entry is tagged "320k". The old call selects that entry and the value becomes "320k". The new call skips it, finds "128k" in the category `Fill` added and selects "128 kbps". If the gallery's first item were a plain `RibbonGalleryItem`, the old call threw `InvalidCastException`, while the new one skips it and still finds "128k".

A test should pin down four things. First, the helper finds a tag in the second category. Second, it returns false and keeps a prior `SelectedItem` when the tag is absent. Third, after construction `YoutubeAudioBitrate.SelectedValue` is "128k". Fourth, `Select(VBitrateSel, 4)` still behaves as before.

@@ -60,6 +60,35 @@
             // SelectedValue is set to the item's Tag as well; for example Select(DVDWriteCat, 2)
             // picks "4x" and the value becomes "4".
             gallery.SelectedValue = item.Tag;
+        }
+
+        /// <summary>
+        /// Picks the entry whose Tag equals tag, searching every RibbonGalleryCategory of the
+        /// gallery in order and skipping items that are not categories, so the choice does not
+        /// depend on position or on which category comes first. Returns false and leaves the
+        /// selection as it is when no entry matches.
+        /// </summary>
+        private static bool SelectValue(RibbonGallery gallery, string tag)
+        {
+            foreach (object entry in gallery.Items)
+            {
+                RibbonGalleryCategory category = entry as RibbonGalleryCategory;
+                if (category == null)
+                {
+                    continue;
+                }
+                foreach (object candidate in category.Items)
+                {
+                    RibbonGalleryItem item = candidate as RibbonGalleryItem;
+                    if (item != null && Equals(item.Tag, tag))
+                    {
+                        gallery.SelectedItem = item;
+                        gallery.SelectedValue = item.Tag;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -258,10 +287,9 @@
             ydOrig.IsChecked = true;
             ((RibbonComboBox)YoutubeAudioBitrate.Parent).Label = "Hang bitráta";
             Fill(YoutubeAudioBitrate, "128 kbps", "128k", "192 kbps", "192k", "256 kbps", "256k", "320 kbps", "320k");
-            // Fill on the gallery itself creates a category, and Select reads the gallery's first
-            // item. So this picks "128 kbps" (value "128k") only if the gallery had no item before
-            // Fill.
-            Select(YoutubeAudioBitrate, 0);
+            // Fill on the gallery itself creates a category that need not be the gallery's first
+            // item, so the default is found by its value in any category: "128 kbps", value "128k".
+            SelectValue(YoutubeAudioBitrate, "128k");
             YTAudioCoverCb.Label = "Borítókép";
 
             // Capture tab
